StackedMapProvider keeps its claimed positions in a thread-safe collection, yet also relies on a lock, because checking and claiming a position is not one atomic step. Reset skips that lock, so clearing the map in the middle of a claim can hand out a position that is never recorded and may be given out twice. Make the claim, release and search logic simpler, with one consistent way of guarding the map. Positions, exceptions and release timing must stay as they are. The only difference callers may notice is that Reset waits for a claim or release in progress.

The map of claimed positions is guarded twice at the moment. The field is a ConcurrentDictionary, which makes each individual call safe, and the search for a free position also runs inside a lock on that same object. The comment in TryClaimPosition admits why the first guard is not enough: looking up an entry and then writing it are two operations, and the collection cannot join them. So the lock does the real work, and the concurrent type mostly adds ceremony.

That ceremony has a cost in the code. TryClaimPosition has two separate success paths, one calling TryAdd for an unknown position and one calling TryUpdate for an expired one, and both discard the result. A reader has to work out whether a false return could matter. Both paths mean the same thing: unless the position is still taken, mark it as held and report success.

The discarded results do matter in one case, because Reset clears the collection without taking the lock. Suppose (0,0,0) has an expired release time and a claim has just read it. If Reset clears the map at that moment, TryUpdate finds no such key, returns false, and the method still returns true. The caller gets (0,0,0) but nothing records it, so the next search starting there gets (0,0,0) again. With Reset under the same lock, it runs either wholly before or wholly after the claim, and a claim that succeeds is always written.

I therefore want one guard rather than two: a plain Dictionary, with every access made under the lock. The alternative is to lean on the concurrent type and drop the lock, using the results of TryAdd and TryUpdate to retry. That would work for single positions, but it needs retry logic in the claim and gives up the simple rule that one search runs at a time. The locks already exist, so keeping them and dropping the concurrent type is the smaller and clearer step. It does make locking in Reset mandatory, since a plain Dictionary must not be cleared while another thread reads or writes it.

With that settled, the claim becomes one question and one write. If an entry exists and its time is later than DateTime.UtcNow, the answer is false; otherwise the indexer stores the held marker and the answer is true. An unknown position, an expired one and one whose time equals the current instant all succeed today and still do, because the comparison remains strictly greater than. A held position carries DateTime.MaxValue, which is later than any current time, so it is still refused.

The release path needs more care, because its TryUpdate is a compare-and-set: the new time is stored only if the current value is DateTime.MaxValue. Assigning through the indexer unconditionally would be wrong in two ways. It would create entries for positions nobody claimed, and it would restart a timer that is already running. So the condition has to be spelled out: the key must exist and its value must equal the held marker.

Take a held position (0,1,0) released with a delay of 5 seconds. Under the present lines TryUpdate matches MaxValue and stores the current time plus 5 seconds. If it is released again at once with a delay of 60, the stored value no longer matches and the first time stays. Under the new lines the first call passes the equality check and stores the same kind of time, and the second fails the check and leaves it alone. A delay of 0 removes the entry in both versions, whether or not the key is present.

DateTime.MaxValue now carries meaning in both claiming and releasing, so I want a private name for it. Held reads better than a raw maximum date in the release condition, and it makes it evident that the two methods agree on the same marker. It is not exposed, and the stored value does not change.

The search loop has a similar readability problem. Its bound is called maxDistance, and a comment has to explain that it is really a count of steps. Naming it maxSteps and the counter step lets the code say so itself. The three temporaries x, y and z exist only to feed the Vector3 constructor, so the expressions can go straight into it. Starting from (2,0,3) with the default rates, step 4 gives (2,4,3) before and after.

I keep the bound as a float on purpose. With a gap of 0.025 the bound is about 2.5, and the loop tries steps 0, 1 and 2; truncating it to an integer would quietly drop the last one. I also keep the arithmetic as the same component expressions rather than moving to vector operators, since returned positions serve as dictionary keys and I do not want any doubt about their exact values. The ArgumentOutOfRangeException stays, and the comment beside it has to follow the renamed bound.

For callers, the signatures are unchanged and the field is private, so nothing outside should need adapting. The one observable difference is that Reset may now wait briefly for a search or release that is under way. I see little deadlock risk: the lock object is private, and clearing the dictionary calls no outside code.

Tests should pin down the behaviour that must survive. Successive claims from one start should step along the grow rates, an immediate release should make a position available again, and a second delayed release should not move the first release time. A delayed release of an unclaimed position should leave it claimable, and a gap of 0 should still throw. The race with Reset is hard to force reliably, so I would check that by reading: every use of the dictionary must sit under the lock, directly or through a caller that holds it.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IF.Unity.Spatial.Scripts.Map
@@ -10,10 +10,15 @@
     public class StackedMapProvider : IMapProvider
     {
         /// <summary>
-        /// Maps a claimed position to a release time. MaxValue means held, and a past time means
-        /// reusable.
+        /// The release time of a position that is claimed and not released yet.
         /// </summary>
-        private readonly ConcurrentDictionary<Vector3, DateTime> _grid = new ConcurrentDictionary<Vector3, DateTime>();
+        private static readonly DateTime Held = DateTime.MaxValue;
+
+        /// <summary>
+        /// Maps a claimed position to a release time. Held means not released yet, and a past time
+        /// means reusable. Every access must be made under the lock on this object.
+        /// </summary>
+        private readonly Dictionary<Vector3, DateTime> _grid = new Dictionary<Vector3, DateTime>();
 
         /// <summary>
         /// The gap between the rows (and columns) at the center [0,0,0]
@@ -36,21 +41,16 @@
         public float StackGrowZRate = 0;
 
         /// <summary>
-        /// The caller must hold the lock on _grid. The check and the write here are not atomic by
-        /// themselves.
+        /// The caller must hold the lock on _grid, so that the check and the write stay together.
         /// </summary>
         private bool TryClaimPosition(Vector3 position)
         {
-            // While this dictionary is concurrent; this operation is not atomic.
-            if (!_grid.TryGetValue(position, out DateTime entry))
+            if (_grid.TryGetValue(position, out DateTime releaseTime) && releaseTime > DateTime.UtcNow)
             {
-                _grid.TryAdd(position, DateTime.MaxValue);
-                return true;
+                return false;
             }
 
-            if (entry > DateTime.UtcNow) return false;
-
-            _grid.TryUpdate(position, DateTime.MaxValue, entry);
+            _grid[position] = Held;
             return true;
         }
 
@@ -59,36 +59,34 @@
         /// </summary>
         public void Reset()
         {
-            // Unlike the other providers, Reset does not take the lock here, so it can run during
-            // a claim.
-            _grid.Clear();
+            lock (_grid)
+            {
+                _grid.Clear();
+            }
         }
 
         public Vector3 GetNextAvailablePosition(int xs = 0, int ys = 0, int zs = 0, DateTime? dt = null)
         {
             lock (_grid)
             {
-                // This is used as a count of steps, not as a distance. With the default gap of 1
-                // only 100 steps are tried.
-                float maxDistance = 100 * StackGridRowAndColumnGap;
-                //snake through the points and return one on the first pass
+                // With the default gap of 1 only 100 steps are tried.
+                float maxSteps = 100 * StackGridRowAndColumnGap;
 
-                for (int dist = 0; dist < maxDistance; dist++)
+                // Return the first position along the grow rates that can be claimed.
+                for (int step = 0; step < maxSteps; step++)
                 {
-                    // Each step moves along the grow rates. With the defaults (0,1,0) and start
-                    // (2,0,3), step 4 is (2,4,3).
-                    float x = xs + dist * StackGrowXRate;
-                    float y = ys + dist * StackGrowYRate;
-                    float z = zs + dist * StackGrowZRate;
-
-                    Vector3 position = new Vector3(x, y, z);
+                    // With the default rates (0,1,0) and start (2,0,3), step 4 is (2,4,3).
+                    Vector3 position = new Vector3(
+                        xs + step * StackGrowXRate,
+                        ys + step * StackGrowYRate,
+                        zs + step * StackGrowZRate);
 
                     // If all grow rates are 0, every step tests the same point, so only the first
                     // step can claim it.
                     if (TryClaimPosition(position)) return position;
                 }
 
-                // Reached when every step position is held, and also when maxDistance is 0 or
+                // Reached when no step position can be claimed, and also when maxSteps is 0 or
                 // less.
                 throw new ArgumentOutOfRangeException();
             }
@@ -105,13 +103,13 @@
             {
                 if (timeBeforePositionAvailableSeconds == 0)
                 {
-                    _grid.TryRemove(key, out _);
+                    _grid.Remove(key);
                 }
-                else
+                else if (_grid.TryGetValue(key, out DateTime releaseTime) && releaseTime == Held)
                 {
-                    // A delay only applies to a held (MaxValue) entry. A key already on a timer
-                    // keeps its old release time.
-                    _grid.TryUpdate(key, DateTime.UtcNow + TimeSpan.FromSeconds(timeBeforePositionAvailableSeconds), DateTime.MaxValue);
+                    // A delay only applies to a held entry. A key already on a timer keeps its old
+                    // release time.
+                    _grid[key] = DateTime.UtcNow + TimeSpan.FromSeconds(timeBeforePositionAvailableSeconds);
                 }
             }
         }
